The printable address leaves out the region when it is only held in Region2. An address outside the regions we have entries for, or one whose Region resolves to the unknown entry, prints city and zip with nothing between them, even though the region text is stored. Please show Region2 on the city line in those cases. Addresses with a recognised Region must print as they do today.

The city line of the printable address is assembled in GetPlaceAddress from City, the region and ZipCode. The region part depends on Region alone: if it has a value, the mapper is asked for its entry, and the abbreviation is added unless that entry equals InternationalRegionEntry.Unknown. Nothing in that block reads Region2. So when Region is null, or maps to the unknown entry, the line silently loses its region, whatever text Region2 holds. Someone reading the printed address has no hint that more was stored.

Take City "Lyon", ZipCode "69001", no Region and Region2 "Rhone". Today the line reads "Lyon, 69001"; with the fallback it reads "Lyon, Rhone, 69001". If City and ZipCode are both blank and only Region2 is set, today there is no city line at all, because subparts stays empty; afterwards the line is "Rhone". That follows from what is asked and seems right to me, since it is the only locality information the address has.

I treat Region2 as a fallback and do not print it next to a recognised Region. Printing both would change the text of every address that has the two filled in, and the fields probably often describe the same place, so the line could name one region twice. A plain else on Region.HasValue would also fall short: it would miss the case where Region is set but resolves to the unknown entry, which is exactly where free text is most useful. Both misses have to reach the same fallback, so I put the choice in a small private method, GetPlaceRegion, that returns the abbreviation when there is one to use and otherwise Region2. GetPlaceAddress then only has to add whatever comes back.

Blank text needs the same care as the other parts. City and ZipCode are skipped when they are null or whitespace, so a whitespace-only Region2 must count as absent too, or the line would gain an empty slot between two commas. Like City, Region2 is used as stored, without trimming it first. A recognised region returns its abbreviation before Region2 is looked at, so those addresses keep their text. The one theoretical difference is an entry with a null abbreviation, which would now be skipped where it used to leave an empty slot; I doubt the mapper holds such an entry. The summary on GetPlaceAddress gives an example with no region, so it has to mention Region2 to stay accurate.

Tests should pin four cases: no Region with Region2 set, a Region that maps to the unknown entry with Region2 set, a recognised Region with Region2 set where only the abbreviation appears, and a whitespace-only Region2 that gives "Lyon, 69001" as before. No stored column is touched, since this only affects how the text is built. Anything that compares or stores the formatted text would see the new region for affected addresses, and the client side may format addresses separately, which still has to be checked.

@@ -74,10 +74,25 @@
         }
 
         /// <summary>
+        /// Picks the region text for the city line. A Region that the mapper knows wins and gives
+        /// its abbreviation. Without one, the text in Region2 is used as it is stored. Returns
+        /// null when neither field has anything to print.
+        /// </summary>
+        private string? GetPlaceRegion() {
+            if (Region.HasValue) {
+                // Looks up the region in the mapper and uses its abbreviation, not the enum name.
+                var entry = Client.Utilities.InternationalRegionMapper.GetEntry(Region.Value);
+                // A region that maps to the Unknown entry falls through to Region2.
+                if (!entry.Equals(Client.Utilities.InternationalRegionEntry.Unknown)) return entry.Abbreviated;
+            }
+            return String.IsNullOrWhiteSpace(Region2) ? null : Region2;
+        }
+
+        /// <summary>
         /// Builds up to three lines: the street lines, then "city, region, zip", then the country
         /// in upper case. For example, Address1 "12 Main St", a blank Address2, City "Lyon",
-        /// ZipCode "69001" and no region or country give "12 Main St", a newline, and "Lyon,
-        /// 69001".
+        /// ZipCode "69001" and no Region, Region2 or Country give "12 Main St", a newline, and
+        /// "Lyon, 69001". With Region2 "Rhone" the last line becomes "Lyon, Rhone, 69001".
         /// </summary>
         private string GetPlaceAddress() {
             var address = new StringBuilder();
@@ -86,12 +101,8 @@
             if (!String.IsNullOrWhiteSpace(Address2)) address.AppendLine(Address2);
             var subparts = new List<string>();
             if (!String.IsNullOrWhiteSpace(City)) subparts.Add(City);
-            if (Region.HasValue) {
-                // Looks up the region in the mapper and uses its abbreviation, not the enum name.
-                var region = Client.Utilities.InternationalRegionMapper.GetEntry(Region.Value);
-                // A region that maps to the Unknown entry adds nothing to the line.
-                if (!region.Equals(Client.Utilities.InternationalRegionEntry.Unknown)) subparts.Add(region.Abbreviated);
-            }
+            var placeRegion = GetPlaceRegion();
+            if (placeRegion != null) subparts.Add(placeRegion);
             if (!String.IsNullOrWhiteSpace(ZipCode)) subparts.Add(ZipCode);
             // The city/region/zip line is written only when at least one of those parts is
             // present.
